Shrinking the background image makes it slide up and left, further the smaller it gets, and shrinking on takes it through zero into negative sizes. It should stay centred on its position at every size, and shrinking should stop while it is still visible.

Render subtracts 1.0f / size.Width from position.X before multiplying by the screen width, so the shift in pixels is the screen width divided by the sprite width, not a fixed amount. The Y line does the same with heights. The sprite is drawn one pixel larger each way, so the term probably exists to start it one pixel early, which it only does when the sprite is as large as the screen.

On a 1280-wide screen with X at 0.5, a 640-wide sprite starts at 318, two pixels early. A 64-wide one starts at 1280 * (0.5 - 1/64) - 32 = 588, twenty pixels early. I take a constant one pixel off after the scaling instead, which gives 319 and 607. A 1280-wide sprite still starts at -1 and, drawn 1281 wide, reaches the right edge. Dropping the offset altogether would be simpler, but it would move that full-width case. Enlarged images, or ones whose height differs from the screen's, can shift by a small amount, because their offset also becomes exactly one pixel.

The other half is AddScaling, which adds any amount to RelatedSize. The panel calls it with a radius while Control is held, and nothing in the method stops the sum at zero. At 0 the old Render divides by a zero width, and at -0.05 the width is about -64. Removing the division makes Render safe at zero, but the image would still vanish or turn negative, so I also hold the sum at 0.05, or 64 pixels on a 1280 screen. A clamp in Render would hide the problem while RelatedSize kept falling, and growing the image back would first have to undo that.

If the scale was somehow set below 0.05 beforehand, the next AddScaling call lifts it to 0.05, even a shrinking one; I accept that. A test should pin the start positions 319 and 607, the unchanged -1 at full width, and that adding -0.5 to a scale of 0.3 gives 0.05, where today it gives about -0.2.

@@ -87,13 +87,20 @@
         }
 
         /// <summary>
+        /// Smallest scale AddScaling shrinks to; 0.05 is 64 pixels on a 1280-wide screen.
+        /// </summary>
+        protected const float MinRelatedSize = 0.05f;
+
+        /// <summary>
         /// このコントロールの表示サイズを拡縮します。
         /// </summary>
         /// <param name="scale">相対拡縮量です。</param>
         public void AddScaling(float scale)
         {
             // The amount is added, not multiplied: 1.0 plus 0.1 gives 1.1 times the screen width.
-            RelatedSize += scale;
+            // The sum is held at the minimum, so repeated shrinking never reaches zero or a
+            // negative size.
+            RelatedSize = System.Math.Max(RelatedSize + scale, MinRelatedSize);
             GetScreenSize(ScreenSize);
         }
 
@@ -142,11 +149,12 @@
             if (this.Enable)
             {
                 // Fractions are scaled to pixels and the sprite is centred by subtracting half its
-                // size, drawn one pixel larger each way. Example: X 0.5, screen 1280, width 640
-                // gives 1280 * (0.5 - 1/640) - 320 = 318.
+                // size, drawn one pixel larger each way. It starts one pixel early at every size,
+                // so scaling does not shift it. Example: X 0.5, screen 1280, width 640 gives
+                // 1280 * 0.5 - 320 - 1 = 319.
                 sprite.Draw(imageTexture,
-                    (int)(ScreenSize.Width * (position.X - (1.0f / size.Width)) - size.Width/2),
-                    (int)(ScreenSize.Height * (position.Y - (1.0f / size.Height)) - size.Height/2),
+                    (int)(ScreenSize.Width * position.X - size.Width/2 - 1),
+                    (int)(ScreenSize.Height * position.Y - size.Height/2 - 1),
                     (int)size.Width+1, (int)size.Height+1,
                     1.0f, BackColor);
             }
